The driver payments page shows every transaction in a single list: invoices, payments and credit notes mixed together, with no way to narrow it. A driver looking for one credit note has to scroll past everything else. Let the driver limit the list to one transaction type, and return to the full list by choosing that type again or by choosing none.

The full list must come back in the order it had before. The page also needs to distinguish "no payments at all" from "none of the chosen type". Balances, the existing has-payments state and the unfiltered list stay as they are.

The page has one bound collection, DrarinoPayments, and it mirrors the transactions cache exactly. Each cached transaction is wrapped as a DrarinoTransaction, moved to the main thread and bound. No step between the cache and the collection selects anything, so the view can only show everything or, when the cache is empty, nothing.

What I need is a piece of state for the chosen type, a way for the view to set it, and a list that honours it. A nullable TransactionType fits the state: null means no filter, which is also the starting value, so a page that never touches it keeps seeing the full list. No new import is needed, because DynamicData and its Binding namespace are already used here and the enum already resolves in this class.

The obvious place for the filter is inside the existing chain, between Transform and Bind. I decide against that because of DisposeMany, which sits after Bind and disposes a wrapper when it sees that wrapper removed. A filter placed upstream reports a hidden item as a removal, so choosing Invoice would dispose every payment wrapper while Transform still holds it. Clearing the filter would then hand disposed objects back to the list.

Moving DisposeMany above the filter avoids that, but it changes when disposal happens relative to the bound list. Today the collection lets go of an item first and the wrapper is disposed afterwards. I would rather not depend on what a wrapper does when it is disposed while still on screen.

Order is the second trap. The cache is keyed and its change sets carry no position, so a plain Bind appends whatever is added. Suppose a first refresh returns A1 (Invoice), B1 (Payment) and A2 (Invoice) in that order. Filtering the keyed stream to Invoice leaves A1, A2, and clearing it appends B1 at the end, giving A1, A2, B1. The driver would see the list reshuffled just for looking at a subset.

Sorting could repair that, but it needs a key to sort on. Nothing in these lines defines one, and picking a date or a number would also alter the unfiltered order people see now. The order to preserve is simply the one the full collection already has, so the simplest thing is to keep that collection.

So I leave the existing chain intact and let it fill a private collection, _allDrarinoPayments, which always holds every wrapper. DrarinoPayments becomes a second collection derived from it through a list filter. Disposal is still tied to the full collection, so hiding an item never counts as removing it. When a transaction really disappears, the removal reaches the visible list through the full one before DisposeMany acts on it.

For the filter policy I choose ClearAndReplace over the default diff. On a change of type it empties the visible list and re-adds the matches in source order. With the example above, the present lines always show A1, B1, A2. Under the new lines a null selection shows A1, B1, A2, Invoice shows A1, A2, and going back to null shows A1, B1, A2 again. The price is that the list is rebuilt on each change of type, which is reasonable for something that happens on a tap.

The predicate lives in a small static method that takes the selected type. Null accepts everything, and any other value is compared directly with the wrapper's TransactionType. The full list may therefore contain a type the view offers no choice for, and it still appears when nothing is selected. WhenAnyValue emits the current value on subscription, so the filter has its accept-all predicate from the start.

The view also needs to know when a selection matches nothing. HasPayments follows the cache size, and I keep that meaning because the page probably uses it for the "no transactions yet" state. With the same three transactions and CreditNote chosen, HasPayments stays true while the list is empty, which would leave a blank area with no explanation. HasVisiblePayments is true only when the filtered list has items, so the two flags together tell the cases apart. It is computed after Bind, so the collection is already updated when the flag changes. A small refresh that swaps every visible item may turn it off and on again, but both steps happen in the same pass on the main thread, so I accept that.

For input I add a command that takes the nullable type and behaves as a toggle: the type already selected clears the filter, and so does null. That suits a row of buttons without a separate "all" button, though a view can still have one by passing null. The property stays settable as well, for a picker that binds to it directly.

This command deliberately stays outside the NoCommandsIsExecuting gate. It only changes local state, and blocking it while a refresh is running would make the buttons go dead for no reason. Registering it with the others would also probably make the page report itself busy for a purely local change. The comment at the top of the class says all four commands share the gate and the exception stream, which stops being accurate, so it has to name the commands that do. The comment on the binding chain needs the same care, since that chain no longer fills the visible list directly.

The selection survives a refresh, because a refresh never alters SelectedTransactionType. A newly fetched invoice shows up under an Invoice selection, and a new payment stays hidden until the filter is cleared. If a refresh empties the cache, as it does for guests, both flags end up false whatever is selected. PaymentModule registers this view model with its page under "Payment_DrarinoPayments", and that is unaffected since the constructor signature does not change. The page markup still has to bind the new members before a driver sees any difference.

A test should load the three transactions and pin the order for null, Invoice and null again, since that is the part a simpler filter gets wrong. It should check that CreditNote gives an empty list with HasPayments true and HasVisiblePayments false, and that running the command twice with the same type restores everything. I would also assert that the wrapper for B1 is the same instance before and after filtering, which proves that hiding does not recreate it. A refresh while Invoice is selected should complete the set. The main thread scheduler has to be replaced with an immediate one for all of this.

@@ -4,8 +4,11 @@
  * from user settings and shared state. UserRole sets IsGuest, which makes a refresh return nothing
  * instead of calling the service. Each refresh result is diffed into a keyed cache that feeds the
  * bound DrarinoPayments list and HasPayments, and the same result also drives TransactionMode,
- * TotalBalance and AvailableBalance. All four commands share the NoCommandsIsExecuting gate and
- * the Exceptions stream, so any command failure goes to the injected exception handler.
+ * TotalBalance and AvailableBalance. SelectedTransactionType narrows DrarinoPayments to one type
+ * without touching the cache, the balances or HasPayments. The navigation, selection and refresh
+ * commands share the NoCommandsIsExecuting gate and the Exceptions stream, so any failure in them
+ * goes to the injected exception handler. FilterTransactionsCommand only changes local state and
+ * stays outside that gate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,10 +53,16 @@
         /// </summary>
         private readonly SourceCache<Transaction, string> _transactionsCache;
      
+        /// <summary>
+        /// Every wrapped transaction, whatever filter is selected. DrarinoPayments is derived from
+        /// it, so clearing the filter brings the items back in their earlier order.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<DrarinoTransaction> _allDrarinoPayments;
         private readonly ReadOnlyObservableCollection<DrarinoTransaction> _drarinoPayments;
 
         private readonly bool _isGuest;
         private readonly bool _hasPayments;
+        private readonly bool _hasVisiblePayments;
         private readonly bool _isRefreshing;
         private readonly PaymentMode _transactionMode;
 
@@ -63,6 +72,7 @@
         private string _currency;
         private UserRole _userRole;
         private bool _isActive;
+        private TransactionType? _selectedTransactionType;
 
         [Reactive]
         public string Currency
@@ -87,8 +97,28 @@
         [ObservableAsProperty]
         public bool IsRefreshing => _isRefreshing;
 
+        /// <summary>
+        /// The transactions that match SelectedTransactionType, or all of them when it is null.
+        /// </summary>
         public ReadOnlyObservableCollection<DrarinoTransaction> DrarinoPayments => _drarinoPayments;
 
+        /// <summary>
+        /// The only type shown in DrarinoPayments. Null shows every type.
+        /// </summary>
+        [Reactive]
+        public TransactionType? SelectedTransactionType
+        {
+            get => _selectedTransactionType;
+            set => this.RaiseAndSetIfChanged(ref _selectedTransactionType, value);
+        }
+
+        /// <summary>
+        /// False while DrarinoPayments is empty. When HasPayments is true at the same time, there
+        /// are payments but none of the selected type.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasVisiblePayments => _hasVisiblePayments;
+
         [ObservableAsProperty]
         public PaymentMode TransactionMode => _transactionMode;
 
@@ -105,6 +135,11 @@
         public ReactiveCommand<DrarinoTransaction, Unit> TransactionSelectedCommand { get; }
 
         public ReactiveCommand<Unit, PaymentTransactions> RefreshTransactionsCommand { get; }
+
+        /// <summary>
+        /// Shows only the given type. Null, or the type that is already selected, shows all again.
+        /// </summary>
+        public ReactiveCommand<TransactionType?, Unit> FilterTransactionsCommand { get; }
 
         /// <summary>
         /// The commands are created before the subscriptions that read RefreshTransactionsCommand,
@@ -127,17 +162,36 @@
                 .DisposeWith(Disposal);
 
             // Items are keyed by TransactionNumber and wrapped as DrarinoTransaction. Changes are
-            // moved to the main thread before Bind because the bound collection is read by the UI.
-            // A change set of more than 25 items resets the collection instead of raising one
-            // notification per item. DisposeMany disposes wrappers as they are removed.
+            // moved to the main thread before Bind because the visible list derived from this
+            // collection is read by the UI. A change set of more than 25 items resets the
+            // collection instead of raising one notification per item. DisposeMany disposes
+            // wrappers as they leave the cache, not when the filter below hides them.
             _transactionsCache
                 .Connect()
                 .Transform(transaction => new DrarinoTransaction(transaction))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Bind(out _drarinoPayments, 25)
+                .Bind(out _allDrarinoPayments, 25)
                 .DisposeMany()
                 .Subscribe()
                 .DisposeWith(Disposal);
+
+            var whenFilterChanges = this.WhenAnyValue(vm => vm.SelectedTransactionType)
+                .Select(transactionType => CreateTransactionTypeFilter(transactionType));
+
+            // ClearAndReplace rebuilds the visible list in the order of the full one whenever the
+            // filter changes. A diff would append the items that reappear at the end instead.
+            // HasVisiblePayments is read after Bind, when the visible list is already updated.
+            _allDrarinoPayments
+                .ToObservableChangeSet()
+                .Filter(whenFilterChanges, ListFilterPolicy.ClearAndReplace)
+                .Bind(out _drarinoPayments, 25)
+                .Select(_ => _drarinoPayments.Count > 0)
+                .ToPropertyEx(this, vm => vm.HasVisiblePayments)
+                .DisposeWith(Disposal);
+
+            // Filtering works on loaded data only, so it stays available during a refresh.
+            FilterTransactionsCommand = ReactiveCommand.Create<TransactionType?>(
+                ExecuteFilterTransactionsCommand);
 
             // HasPayments follows the cache size. For example, a refresh that returns an empty
             // list removes every entry, the count drops to 0 and HasPayments becomes false.
@@ -319,6 +373,24 @@
         }
 
         /// <summary>
+        /// Works as a toggle: choosing the selected type a second time clears the filter.
+        /// </summary>
+        private void ExecuteFilterTransactionsCommand(TransactionType? transactionType)
+        {
+            SelectedTransactionType = transactionType == SelectedTransactionType
+                ? null
+                : transactionType;
+        }
+
+        private static Func<DrarinoTransaction, bool> CreateTransactionTypeFilter(TransactionType? transactionType)
+        {
+            if (transactionType is null)
+                return _ => true;
+
+            return transaction => transaction.TransactionType == transactionType;
+        }
+
+        /// <summary>
         /// Guests get default (null), which downstream clears the list, sets Payable and nulls both
         /// balance strings. A null response.Data has the same effect.
         /// </summary>
